In replay mode a prize jumps straight onto each recorded pose at every physics step. When the recorded poses are coarser than the fixed timestep, or arrive unevenly, the prize visibly stutters from one pose to the next. We want an optional smoothing for replays: the prize eases toward the latest recorded pose over a configurable time. Large jumps, such as a prize being respawned, should still happen instantly. Leaving replay should hand physics the final recorded pose. With smoothing left at its default, replays must behave exactly as they do now.

Today replay following is a plain copy. While `_isReplayMode` is true, `FixedUpdate` assigns `_ReplayPosition` and `_ReplayRotation` straight to the transform and nothing else. The recorded values are public fields. Whoever feeds the replay probably writes them whenever a recorded frame is due. Between writes the prize holds still, and on a write it moves the whole distance in a single fixed step. With a recording sampled less often than the physics rate, that shows as a stepwise, jittery motion of exactly the object the player is watching.

Live spectating does not have this problem. There, the prize interpolates from `startPosition` to `endPosition`, and `StartLerping` sets those up while the manager drives the progress. Replay has no equivalent, so the fix belongs on the replay side of this class.

One option is to copy the spectator scheme: remember the previous recorded pose and a timestamp, then interpolate over a known interval. That needs the replay feeder to announce each new sample, either through a new setter or by the class comparing values every frame. The fields are public and callers may already assign them directly, so I don't want to depend on a new call path. I also don't want to guess the sampling interval.

Exponential smoothing toward whatever the fields currently hold works with any caller that writes them, at any rate. Each fixed step the prize covers a fixed fraction of the remaining gap. The fraction comes from a time constant: t = 1 - exp(-Time.fixedDeltaTime / replaySmoothTime). That keeps the feel independent of the physics rate. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both with that t.

The option is a public `replaySmoothTime` in seconds, defaulting to 0. At zero or below, `FixedUpdate` takes the snap path and writes the pose exactly as it does now. Prefabs and scenes that never touch the field keep today's behaviour.

Smoothing is wrong for discontinuities. A prize that is re-supplied or teleported in the recording should not glide across the machine. I add two thresholds: `replaySnapDistance` (default 0.5) and `replaySnapAngle` in degrees (default 90). When the transform is farther than either threshold from the recorded pose, `FixedUpdate` snaps instead of easing. The distance check compares squared magnitudes, so no square root is needed. A threshold of zero or below disables that particular check, so a designer can turn off snapping by distance or by angle separately.

The snap itself becomes a public `SnapToReplayPose`, holding the same two assignments the current `FixedUpdate` performs. A replay driver that knows a cut is coming can force the jump explicitly instead of relying on the thresholds. The snap path of `FixedUpdate` calls it too, so the zero-smoothing case runs the exact same two lines it runs today.

Leaving replay needs attention. `SetReplayMode(false)` zeroes velocities and clears `isKinematic`, so physics resumes from the transform as it stands. With smoothing on, the transform lags behind the last recorded pose. Physics would therefore restart from a point the recording never contained, which could leave the prize slightly off or even intersecting something.

So on the transition out of replay, with `replaySmoothTime` above zero, I snap to the recorded pose first and then hand over to the rigidbody. That needs the previous mode, captured before `_isReplayMode` is overwritten as `wasReplay`. Without that check, calling `SetReplayMode(false)` on a prize that was never in replay would teleport it to a stale `_ReplayPosition`.

I deliberately skip this final snap when smoothing is off. Then behaviour on exit is exactly what it is now, including the case where a caller writes a new pose and leaves replay before the next `FixedUpdate` runs. The doc comment on `SetReplayMode`, which promises physics resumes "from where the replay left it", needs a sentence about the smoothing case so it stays true.

Entering replay already copies the current transform into `_ReplayPosition` and `_ReplayRotation`. With smoothing, the first steps therefore ease toward a zero gap and nothing moves until recorded data arrives. That matches the existing promise that nothing jumps. The class summary gets a short mention of the optional smoothing.

For a concrete case, take `replaySmoothTime` = 0.1 and a fixed step of 0.02, which gives t = 1 - exp(-0.2) ≈ 0.181. Suppose the recording moves the prize 0.1 along x in one update. The present code moves it the full 0.1 in one step. The new code moves it about 0.018 on the first step. After five steps (0.1 s) about 0.037 remains, so roughly 0.063 has been covered and the rest keeps closing smoothly. If instead the recording relocates the prize by 2.0, that exceeds `replaySnapDistance` of 0.5, so both the present and the new code put it there in a single step. A recorded rotation flip of 120° exceeds the 90° threshold and also snaps, while a 10° turn eases in.

Edge cases: a negative `replaySmoothTime` is treated like zero, so no division by a negative or zero time constant happens. Because t is strictly between 0 and 1 for any positive time constant, the lerp never overshoots. The prize is kinematic during replay, so moving the transform directly is what the class already does and needs no change. Live spectator interpolation through `startPosition`/`endPosition` and `StartLerping` is untouched, and so are the manager's lerping and the uses of `m_MCranePrize` and `anchorPoint` elsewhere.

A test should pin down four things. With default settings, a pose written to `_ReplayPosition` lands on the transform after one `FixedUpdate`, exactly. With `replaySmoothTime` positive, a small offset shrinks by the factor exp(-dt/τ) per step and never overshoots. An offset beyond `replaySnapDistance`, or a rotation beyond `replaySnapAngle`, lands in one step. `SetReplayMode(false)` after smoothing leaves the transform exactly on the recorded pose with zero velocity and `isKinematic` false, while calling it on a prize that was never in replay leaves the transform where it was.

@@ -5,7 +5,8 @@
 /// 景品オブジェクト
 /// Sits on every prize prefab. It carries the prize's server data and ids, the poses a spectator
 /// interpolates between (MainGamePrizeManager drives the interpolation in FixedUpdate), and a
-/// replay mode in which the prize follows recorded poses with physics off.
+/// replay mode in which the prize follows recorded poses with physics off, optionally easing
+/// toward each recorded pose instead of jumping onto it.
 /// </summary>
 public class PrizeObject : ExtendMonoBehaviour
 {
@@ -36,6 +37,20 @@
 	public Vector3 _ReplayPosition;
 	public Quaternion _ReplayRotation = Quaternion.identity;
 
+	/// <summary>
+	/// リプレイ中に記録姿勢へ追従する時間 (秒)。
+	/// 0 以下なら今まで通り毎フレーム記録姿勢へそのまま合わせる。
+	/// </summary>
+	public float replaySmoothTime = 0f;
+	/// <summary>
+	/// 記録姿勢とこれ以上離れていたら補間せずに合わせる距離 (0 以下なら距離では合わせない)
+	/// </summary>
+	public float replaySnapDistance = 0.5f;
+	/// <summary>
+	/// 記録姿勢とこれ以上回転がずれていたら補間せずに合わせる角度 (度、0 以下なら角度では合わせない)
+	/// </summary>
+	public float replaySnapAngle = 90f;
+
 	protected bool _isReplayMode = false;
 
 	private Rigidbody _rigidbody;
@@ -133,16 +148,23 @@
 	/// リプレイモードの切り替え
 	/// On, the prize stops simulating and follows _ReplayPosition/_ReplayRotation, which start at
 	/// its current pose so nothing jumps before recorded data arrives. Off, physics takes over
-	/// again from where the replay left it.
+	/// again from where the replay left it; when replaySmoothTime is above zero the prize is first
+	/// put on the last recorded pose so physics does not start from a half-eased one.
 	/// </summary>
 	public void SetReplayMode(bool isReplay)
 	{
+		bool wasReplay = _isReplayMode;
 		_isReplayMode = isReplay;
 
 		if (isReplay)
 		{
 			_ReplayPosition = transform.position;
 			_ReplayRotation = transform.rotation;
+		}
+		else if (wasReplay && replaySmoothTime > 0f)
+		{
+			//補間の途中で終わらないよう、最後の記録姿勢に合わせてから物理へ戻す
+			SnapToReplayPose();
 		}
 
 		if (rigidbody != null)
@@ -160,7 +182,43 @@
 			return;
 		}
 
+		if (replaySmoothTime <= 0f || IsReplayPoseFar())
+		{
+			SnapToReplayPose();
+			return;
+		}
+
+		float t = 1f - Mathf.Exp(-Time.fixedDeltaTime / replaySmoothTime);
+		transform.position = Vector3.Lerp(transform.position, _ReplayPosition, t);
+		transform.rotation = Quaternion.Slerp(transform.rotation, _ReplayRotation, t);
+	}
+
+	/// <summary>
+	/// 記録姿勢へ補間せずに合わせる (ワープや景品の出し直しの時に使う)
+	/// </summary>
+	public void SnapToReplayPose()
+	{
 		transform.position = _ReplayPosition;
 		transform.rotation = _ReplayRotation;
 	}
+
+	/// <summary>
+	/// 記録姿勢が補間するには離れすぎているか
+	/// </summary>
+	private bool IsReplayPoseFar()
+	{
+		if (replaySnapDistance > 0f
+			&& (transform.position - _ReplayPosition).sqrMagnitude > replaySnapDistance * replaySnapDistance)
+		{
+			return true;
+		}
+
+		if (replaySnapAngle > 0f
+			&& Quaternion.Angle(transform.rotation, _ReplayRotation) > replaySnapAngle)
+		{
+			return true;
+		}
+
+		return false;
+	}
 }
